The four overridable members of the command factory, CreateInstance, GetTableInfoClass, GetSQLInfoClass and GetParserClass, each take more steps than their job needs. Every one parks its answer in a temporary only to hand it straight back, and GetParserClass even declares that temporary separately from giving it a value. These are the defaults that factory subclasses replace, so what each one supplies should be obvious at a glance. Make them state their answer directly, and keep the existing explanatory remarks. Signatures, returned objects and the assertion in GetParserClass must stay exactly as they are.

All four members follow one shape: compute a value, store it in a local called result, return result. Nothing happens between the store and the return, so the local carries no information. In GetSQLInfoClass the type TSQLInfo.SqlInfoClass is written three times around a single read of Instance. GetParserClass is the most awkward, because it declares result on one line, assigns it after a comment and returns it on a third. A reader has to check that no path changes the variable in between, and the answer is always that none does.

This matters here more than it would in an ordinary method, because these are virtual defaults. SQLiteCommandFactory, for example, overrides CreateInstance and all three getters, and the ODBC factory overrides CreateInstance. Someone writing another such class reads these members to learn what they get if they leave one alone. For three of them the whole answer is a single expression, so I want the declaration and that expression to sit together. An expression body does that in CreateInstance, GetTableInfoClass and GetSQLInfoClass. It needs C# 6 or later for methods, which the project probably already has, though the language version is worth confirming when it builds.

GetParserClass is different, because it calls Assert before it produces its value. That call is a statement with its own effect and has to run first, so the method keeps its block body. I only collapse the declaration, assignment and return into one return of TSQLParser.SqlParserClass.Instance. Folding the assertion into an expression would need a helper or a trick, and that would be less clear than two plain statements. The message, source path and line number passed to Assert stay untouched, and so does its position ahead of the read of Instance.

The tempting further step is to replace System.Activator.CreateInstance(typeof(TCRCommand)) with new TCRCommand(), as the ODBC and SQLite overrides do for their own command types. I am leaving that alone. If the constructor throws, Activator.CreateInstance(Type) wraps the exception in a TargetInvocationException, while a direct new lets the original exception through. A caller could notice that difference, and this work is about how the members read. The return type also stays object. The alerter code casts the result with as TCRCommand, and existing overrides are declared against the current signature.

The remarks inside the first two bodies have no place to live once the braces go, so they move above their members as summary comments. Their content remains true: the first still explains the reflection call, the parameterless constructor it needs and what a subclass that does not override gets, and the second still says that the shared singleton is returned. Placed there, they can also reach editor tooltips, which suits text meant for people extending the factory. The comment in GetParserClass stays inside the method, directly above the return it describes.

Take GetTableInfoClass called twice on the base factory. Today each call copies TCRTableInfo.TableInfoFactory.Instance into result and returns it, so both calls give the same reference R as long as Instance holds R. With the expression body each call evaluates the same member and returns R again. If Instance were reassigned to S between the calls, the second call would give S both before and after, because an expression body runs on every call and stores nothing. CreateInstance called twice gives two distinct TCRCommand objects in both forms, since Activator runs each time.

A test should pin the defaults on the base factory. CreateInstance should return an object whose exact type is TCRCommand, and two calls should return different objects. GetTableInfoClass and GetSQLInfoClass should each return the same reference as the matching Instance. For GetParserClass the test should record whatever the assertion does now, probably raising an error, and check that it still happens before any value comes back. Compiling the provider factories that override these members covers the signatures.

@@ -30,36 +30,26 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCRCommand).TypeHandle);
             }
 
-            public virtual object CreateInstance()
-            {
-                // Activator builds the object through reflection and needs an accessible
-                // parameterless constructor on TCRCommand. Unless a subclass overrides this
-                // method, it always yields exactly a TCRCommand.
-                object result = System.Activator.CreateInstance(typeof(TCRCommand));
-                return result;
-            }
+            /// <summary>
+            /// Activator builds the object through reflection and needs an accessible
+            /// parameterless constructor on TCRCommand. Unless a subclass overrides this
+            /// method, it always yields exactly a TCRCommand.
+            /// </summary>
+            public virtual object CreateInstance() => System.Activator.CreateInstance(typeof(TCRCommand));
             
-            public virtual TCRTableInfo.TableInfoFactory GetTableInfoClass()
-            {
-                // Returns the shared singleton rather than a new factory, so all callers get the
-                // same reference.
-                TCRTableInfo.TableInfoFactory result = TCRTableInfo.TableInfoFactory.Instance;
-                return result;
-            }
+            /// <summary>
+            /// Returns the shared singleton rather than a new factory, so all callers get the
+            /// same reference.
+            /// </summary>
+            public virtual TCRTableInfo.TableInfoFactory GetTableInfoClass() => TCRTableInfo.TableInfoFactory.Instance;
             
-            public virtual TSQLInfo.SqlInfoClass GetSQLInfoClass()
-            {
-                TSQLInfo.SqlInfoClass result = TSQLInfo.SqlInfoClass.Instance;
-                return result;
-            }
+            public virtual TSQLInfo.SqlInfoClass GetSQLInfoClass() => TSQLInfo.SqlInfoClass.Instance;
             
             public virtual TSQLParser.SqlParserClass GetParserClass()
             {
                 Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Common\\Source\\CRAccess.pas", 1449);
-                TSQLParser.SqlParserClass result;
                 // The parser class reference is also the shared singleton.
-                result = TSQLParser.SqlParserClass.Instance;
-                return result;
+                return TSQLParser.SqlParserClass.Instance;
             }
         }
     }
